When a price, stock, points or warning number on the new-goods form cannot be read, one message lists them all and leaves the user to find the bad one. Tell the user which field is wrong, and that points must be whole, and put the cursor there.

Today the save handler joins five TryParse calls in one condition, and any failure ends in the same text, "价格、库存、积分或预警数量输入错误!". By the time the message shows, the code no longer knows which call failed, so the user is told about four kinds of field and has to check five boxes. Points are the worst case: they are parsed as int while the others are decimal, so a value that would be fine in the neighbouring boxes is refused here with no hint why.

I want each parse result tied to its own box and its own text. Five separate if blocks would do that but repeat the same message and return each time. Instead I keep the single || chain and pass each result through a small private method, CheckInput, which shows the message, focuses the box and hands the result back. The chain still stops at the first failure, so only one message appears, and the compiler still sees all five variables assigned once the condition is passed. The box parameter is a plain Control, since only Focus is needed.

Take a selling price of "1o" with every other field valid. The present lines show the combined message and return; the new ones show "售价输入错误!", move the focus to textBoxPrice and return. With points of "1.5" and the rest valid, the present result is the same combined message, while the new one is "积分输入错误, 请输入整数!" with the focus in textBoxPoint. An int overflow in points gets that text too, which is acceptable as a prompt.

What counts as valid does not change: the same parse calls run in the same order, and an empty box still fails. If two fields are bad, the user fixes them one at a time, in that order. A test should pin down the message and focused box for each field, that only the first failure is reported, and that five valid values pass silently. The field names in the messages should still be checked against the labels on the form, which probably use similar wording.

@@ -71,11 +71,13 @@
             }
             // All five fields must parse, point as int and the rest as decimal, or nothing is
             // saved. An empty box fails to parse.
-            if (!decimal.TryParse(textBoxBuyPrice.Text, out buyPrice) || !decimal.TryParse(textBoxPrice.Text, out price) ||
-                !decimal.TryParse(textBoxNumber.Text, out number) || !int.TryParse(textBoxPoint.Text, out point) ||
-                !decimal.TryParse(textBoxWarningNumber.Text, out warningNumber))
+            // The check stops at the first field that fails and points it out.
+            if (!CheckInput(decimal.TryParse(textBoxBuyPrice.Text, out buyPrice), textBoxBuyPrice, "进价输入错误!") ||
+                !CheckInput(decimal.TryParse(textBoxPrice.Text, out price), textBoxPrice, "售价输入错误!") ||
+                !CheckInput(decimal.TryParse(textBoxNumber.Text, out number), textBoxNumber, "库存输入错误!") ||
+                !CheckInput(int.TryParse(textBoxPoint.Text, out point), textBoxPoint, "积分输入错误, 请输入整数!") ||
+                !CheckInput(decimal.TryParse(textBoxWarningNumber.Text, out warningNumber), textBoxWarningNumber, "预警数量输入错误!"))
             {
-                MessageBox.Show("价格、库存、积分或预警数量输入错误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -113,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and moves the focus to the box when its text did not parse.
+        /// Returns parsed unchanged.
+        /// </summary>
+        private bool CheckInput(bool parsed, Control box, string message)
+        {
+            if (!parsed)
+            {
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                box.Focus();
+            }
+            return parsed;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
